The troops-trained notification can be scheduled too early, or not at all, when several buildings are training. One troop too large for the remaining army space ends the calculation, even though other buildings can still finish smaller troops that fit. The time should account for those troops while respecting each building's queue order.

The loop adds each entry's troopSpace to totalSpaceUsed before testing it against troopSpaceAvail, and the first entry that goes over ends the loop. That treats all buildings as a single queue. In practice a troop with no room only holds up what is queued behind it in its own building. Another building has its own running timeSeconds and can still put smaller troops into the space that is left.

Take 6 free spaces, with building A producing (30s, 2), (90s, 5), (100s, 1) and building B producing (150s, 2), (200s, 2). Today the total goes to 2, then 7, and the loop stops with 30s. With the new rule, A stalls at 90s, its 100s troop is skipped as well, and B brings the total to 4 and then 6, giving 200s. Now take 4 free spaces, with a 5-space troop in A already at 0s and a 2-space troop in B at 60s. Today the loop breaks on its first entry, the time stays 0 and the positive-time check fails. Afterwards the result is 60s.

Simply carrying on past a troop that does not fit would be smaller, but it would count A's 100s troop, which probably cannot come out while the larger one is waiting. So each TroopCompletionTime has to carry the component that produces it, and the loop has to remember which producers have stalled. The oversized troop's space must also stay out of totalSpaceUsed, otherwise everything after it would look too big.

With a single building the outcome is the same as now, because its first misfit blocks all its later entries. The loop relies on entries arriving in time order, which the list is probably sorted for already. Tests should pin down both examples, the single-building case, and an exact fill, which must still count as fitting. Callers will notice that some notifications come later and that some appear where there were none.

@@ -19,11 +19,13 @@
     {
         public int timeSeconds;
         public int troopSpace;
+        public TroopProductionComponent producer;
 
-        public TroopCompletionTime(int seconds, int space)
+        public TroopCompletionTime(int seconds, int space, TroopProductionComponent comp)
         {
             timeSeconds = seconds;
             troopSpace = space;
+            producer = comp;
         }
     }
 
@@ -44,7 +46,7 @@
             int lvl = GameManager.instance.profile.GetTroopTypeUpgradeLevel(troopType);
             TroopTemplate templateLvl = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(troopType, lvl);
             timeSeconds += currentProduction.GetSecondsRemaining();
-            completionTimes.Add(new TroopCompletionTime(timeSeconds, templateLvl.spaceUsed));
+            completionTimes.Add(new TroopCompletionTime(timeSeconds, templateLvl.spaceUsed, comp));
         }
 
         List<com.torvinex.panda.proto.ProductionItemTO> prodQueue = comp.prodQueue; 
@@ -54,7 +56,7 @@
             int lvl = GameManager.instance.profile.GetTroopTypeUpgradeLevel(prodItem.id);
             TroopTemplate templateLvl = GameManager.instance.gameConfig.FindTroopByTypeAndLevel(prodItem.id, lvl);
             timeSeconds += templateLvl.trainingTimeSec;
-            completionTimes.Add(new TroopCompletionTime(timeSeconds, templateLvl.spaceUsed));
+            completionTimes.Add(new TroopCompletionTime(timeSeconds, templateLvl.spaceUsed, comp));
         }
 
         return completionTimes;
@@ -94,14 +96,20 @@
         int timeTillSpaceAvailable = 0;
 
         int totalSpaceUsed = 0;
+        HashSet<TroopProductionComponent> stalledProducers = new HashSet<TroopProductionComponent>();
 
         for (int i = 0; i < completionTimes.Count; i++)
         {
-            totalSpaceUsed += completionTimes[i].troopSpace;
-            if (totalSpaceUsed <= troopSpaceAvail)
-                timeTillSpaceAvailable = completionTimes[i].timeSeconds;
+            // A troop that does not fit holds up the rest of its own building's queue, while the
+            // other buildings can still fill the space that is left.
+            TroopCompletionTime next = completionTimes[i];
+            if (!stalledProducers.Contains(next.producer) && totalSpaceUsed + next.troopSpace <= troopSpaceAvail)
+            {
+                totalSpaceUsed += next.troopSpace;
+                timeTillSpaceAvailable = next.timeSeconds;
+            }
             else
-                break;
+                stalledProducers.Add(next.producer);
         }
 
         if (timeTillSpaceAvailable > 0)
